When a gamepad is in use, a search box that holds text offers no cross to clear it. The only control is the button that opens the text prompt, so emptying a search means going through the prompt. Give gamepad players the same clear cross that the typed field has, with a short tip of its own. Boxes set up without a cross must stay without one.

Draw has two branches. When Core.PadBinds.Using is true and TextInput.instance exists, it draws one Tip.Button over the whole rect and returns. The width of the cross and the narrowed text rect are only worked out after that return, and the GUI.Button that calls Clear sits at the very end of the method. So the cross belongs to the typed field alone, and a gamepad player has to open the prompt to get rid of a search word.

The natural fix is to settle the layout before the branch, because both modes want the same split: 28 px for the cross when _clearButton is set and the box is not Empty, and the remainder for the text. The prompt button then takes the text rect instead of r. Both branches hand the cross to one small method, so its position and its effect cannot drift apart. I could copy the last line into the gamepad branch, but a plain GUI.Button there worries me: the prompt button goes through Tip.Button, and that is probably what lets a gamepad reach it. So the gamepad cross goes through Tip.Button as well, with the tip "Clear the text.", while the typed field keeps its GUI.Button and the single Tip.Area over the whole rect.

Take a box 300 px wide with the hint "Search..." and the text "wolf". With a gamepad it is now one 300 px button reading "Search: wolf". Afterwards that button is 272 px wide and a 28 px "x" fills the rest, ending at the same right edge. With no text the width of the cross is 0, so the prompt button still covers all 300 px, reads "Search..." and has nothing beside it. Text made only of spaces counts as Empty too, so it shows the hint and gets no cross.

The rename box in PartyTab is built with false for its clear button, so it keeps its full-width prompt button. Pressing the gamepad cross calls Clear and does nothing else; in particular it does not raise Submitted from Draw, which matches the mouse cross. The width is computed once at the top of Draw, so a press cannot change which controls are drawn later in the same call. One thing to check on screen is a long search word, since the prompt button has 28 px less for its label and how Styles.Small handles overflow is decided elsewhere.

A test, or a manual pass if the GUI calls are hard to drive, should pin down four cases with a gamepad in use: text present gives two controls that together span the rect, an empty box gives one, a box without the clear option gives one even when it holds text, and pressing the cross empties the box without opening the prompt. With mouse and keyboard, the cross should appear and clear exactly as it does today.

@@ -49,17 +49,18 @@
       // Stamping the frame keeps Visible true. A window that stops drawing the box loses its focus
       // in TextEntry.Tick about two frames later.
       _drawn = Time.frameCount;
+      // The cross takes 28 px from the right of the rect, so the text area ends where the cross
+      // begins. The gamepad button and the typed field share this split.
+      float cross = _clearButton && !Empty ? 28f : 0f;
+      Rect text = new Rect(r.x, r.y, r.width - cross, r.height);
       if (Core.PadBinds.Using && TextInput.instance != null) {
         // Trailing dots are cut from the hint, so "Search..." holding "wolf" shows "Search: wolf".
         string shown = Empty ? _hint : _hint.TrimEnd('.') + ": " + Text;
-        if (Tip.Button(r, shown, tip, Styles.Small)) TextInput.instance.RequestText(new Receiver(this), _hint.TrimEnd('.'), _max);
+        if (Tip.Button(text, shown, tip, Styles.Small)) TextInput.instance.RequestText(new Receiver(this), _hint.TrimEnd('.'), _max);
+        DrawCross(text, cross, true);
         return;
       }
       Tip.Area(r, tip);
-      // The cross takes 28 px from the right of the rect, so the text area ends where the cross
-      // begins.
-      float cross = _clearButton && !Empty ? 28f : 0f;
-      Rect text = new Rect(r.x, r.y, r.width - cross, r.height);
       Event e = Event.current;
       if (e.type == EventType.MouseDown) {
         if (text.Contains(e.mousePosition)) Focus();
@@ -82,7 +83,19 @@
           GUI.Label(inner, shown + caret, st);
         }
       }
-      if (cross > 0f && GUI.Button(new Rect(text.xMax, text.y, cross, text.height), "x", Styles.Small)) Clear();
+      DrawCross(text, cross, false);
+    }
+
+    /// Draw the cross just right of the text area, or nothing when its width is 0.
+    private void DrawCross(Rect text, float width, bool pad) {
+      if (width <= 0f) return;
+      Rect r = new Rect(text.xMax, text.y, width, text.height);
+      // With a gamepad the cross is the same kind of button as the prompt beside it, with its own
+      // tip. The typed field already has one tip over its whole rect.
+      bool pressed = pad
+        ? Tip.Button(r, "x", "Clear the text.", Styles.Small)
+        : GUI.Button(r, "x", Styles.Small);
+      if (pressed) Clear();
     }
 
     private static GUIStyle Style() {
